Changes saved to ReportSetting.json are ignored until the process restarts, while DigitalSignSettings.json is reread on every call. Have an edited report settings file take effect on the next request for it, without parsing an unchanged file again. If the file disappears or is saved empty, settings already loaded should stay in use.

GetJSONSetting enters its loading block only while the static SettingJSON is null. Once a parse has succeeded, nothing looks at the file again, so the first version read is the one the process serves for life. Say the file is written at 10:00 and loaded, then saved with other values at 10:05. A call at 10:06 returns the 10:00 values today. With the new condition the 10:05 write time differs from the remembered one, so that call parses the file and returns the new values, and a call at 10:07 returns them again without parsing.

Rereading every time, as the digital signature method does, would be simpler, but it gives up the cached result and hands every caller a different object. Comparing the last write time costs a small file check per call and keeps one shared instance between saves. I remember the path along with the time, so the check does not have to resolve the assembly folder again. The time is taken before the file is opened: if a save lands in between, the remembered time is the older one and the next call reloads.

File.Exists is false for a null path and for a deleted file, so before the first load only the null test matters, and a file removed later leaves the loaded settings in use. Empty text deserializes to null, so I fall back to the previous value; on a first load that is still null, as now. Malformed JSON saved over a good file is different: the parse exception now reaches callers until the file is corrected, because the time is stored only after a successful parse. I accept that, since a first load already fails the same way.

Callers that keep the returned object hold the old values, and anything they changed on the shared instance is lost at a reload. The fields are not locked, so two threads loading across a save could in rare cases pair old settings with the new time until the next save. Tests should pin down the same instance for an untouched file, new values after a save with a later write time, and the old instance after deletion or emptying.

@@ -1,7 +1,8 @@
 /*
  * Singleton that reads JSON settings files stored beside the executing assembly and holds a shared
- * in-memory cache. GetJSONSetting parses ReportSetting.json once and keeps the result in a static
- * field. GetDigitalSignatureSetting rereads DigitalSignSettings.json on every call. When a file is
+ * in-memory cache. GetJSONSetting keeps the parsed ReportSetting.json in a static field and parses
+ * it again only after the file's last write time has changed.
+ * GetDigitalSignatureSetting rereads DigitalSignSettings.json on every call. When a file is
  * missing, either method returns a new empty object without storing it, so a later call checks the
  * file again.
  */
@@ -34,11 +35,19 @@
         private static List<CertificateSettings> DigitalSignSettings = null;
         private CacheObject() { }
 
+        // Path and last write time (UTC) of the file that SettingJSON was parsed from.
+        private static string SettingJSONPath = null;
+        private static DateTime SettingJSONWriteTime;
+
         public SettingJSON GetJSONSetting()
         {
             // The cached value is kept only after the file was found and parsed, so a missing file
-            // is looked for again on each call.
-            if (SettingJSON == null)
+            // is looked for again on each call. Once loaded, it is replaced when the file has been
+            // edited, and stays in use when the file has been removed.
+            bool edited = System.IO.File.Exists(SettingJSONPath)
+                && System.IO.File.GetLastWriteTimeUtc(SettingJSONPath) != SettingJSONWriteTime;
+
+            if (SettingJSON == null || edited)
             {
                 String myDLLPath = Assembly.GetExecutingAssembly().Location;
 
@@ -51,10 +60,15 @@
 
                 if (System.IO.File.Exists(path))
                 {
+                    // Taken before the read, so a save made meanwhile is picked up by the next call.
+                    DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(path);
                     using (StreamReader r = new StreamReader(path))
                     {
                         string json = r.ReadToEnd();
-                        SettingJSON = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingJSON>(json);
+                        // An empty file parses to null; the previous settings are kept then.
+                        SettingJSON = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingJSON>(json) ?? SettingJSON;
+                        SettingJSONPath = path;
+                        SettingJSONWriteTime = writeTime;
                     }
                 }
                 else
